The rename popup shows its gem price the same way whether or not the player can pay it, so a player short of gems learns this only after typing a name and pressing the button. Show the price in a warning colour, red unless set otherwise in the inspector, while the local balance is too low. Bring it up to date on opening and on each press.

SettingPopup writes Const.c_iChangeNamePrice into priceText and does nothing else with the label. The comparison between EpicTales.s_Instance.m_iGem and that price exists only in ClickChangeBtn, where a short balance opens TermsNotSatisfyPopup. The popup therefore has what it needs to warn the player when it opens, but holds the information back until the button is pressed. By then the player may have thought up and typed a name they cannot pay for.

I want the label to carry the warning and the button to keep its present behaviour. Disabling the button would be the obvious alternative, but it would take away the route to the gem popup, and a press on ChangeUserNamePopup.ClickChangeBtn is something the tests already perform. A colour leaves that flow alone. The warning colour becomes a public field defaulting to Color.red, so it can be tuned in the inspector like the other public members of the popup. The comparison moves into one small helper used by both the label and the button, so the two cannot disagree about what counts as short.

The normal colour needs some care. I do not want to hard-code it, because the label already has a colour of its own. It has to be read before the first recolouring and then kept: if the popup object is reused, which is probably the case, reading it on every opening would pick up the warning colour as the normal one after a visit with too few gems. A nullable Color filled on first use handles this without an Awake method, which could clash with whatever the UIPopup base does.

With a balance one gem below the price, opening the popup today gives the price in its usual colour, and a press opens the gem popup. Afterwards the price is red from the start and the press still opens the gem popup. With a balance exactly equal to the price, the strict less-than comparison is false, so the label keeps its own colour and the press goes on to trimming and validating the name, as now. If the balance changes while the popup stays open, the label catches up on the next press, since ClickChangeBtn refreshes it before the check. Between presses it can be out of date, and I accept that in preference to polling every frame.

One consequence is that ClickChangeBtn now touches priceText, so the label must be assigned there just as SettingPopup already requires. A test should pin the boundary, with one gem short giving the warning colour and an equal balance giving the normal one. It should also open the popup short, raise the balance, open it again and expect the label's first colour back. A last case should change the balance between opening and pressing, and check that the label follows the press.

@@ -12,15 +12,37 @@
 {
     public UnityEngine.UI.InputField nameInputField;
     public UnityEngine.UI.Text priceText;
+    // Colour of the price while the local gem balance does not cover it.
+    public Color shortOfGemColor = Color.red;
+
+    // The label's own colour, kept from before it is first recoloured.
+    Color? m_normalPriceColor;
 
     /// <summary>
     /// Prefills the field with the current name, so submitting it untouched fails IsValidName as
-    /// unchanged.
+    /// unchanged. The price is shown in shortOfGemColor when the player cannot pay it.
     /// </summary>
     public void SettingPopup()
     {
         nameInputField.text = EpicTales.s_Instance.m_playerName;
         priceText.text = Const.c_iChangeNamePrice.ToString();
+        RefreshPriceColor();
+    }
+
+    bool IsShortOfGem()
+    {
+        return EpicTales.s_Instance.m_iGem < Const.c_iChangeNamePrice;
+    }
+
+    void RefreshPriceColor()
+    {
+        // Read only once, so that the warning colour is never taken for the normal one.
+        if (!m_normalPriceColor.HasValue)
+        {
+            m_normalPriceColor = priceText.color;
+        }
+
+        priceText.color = IsShortOfGem() ? shortOfGemColor : m_normalPriceColor.Value;
     }
 
     public void HidePopup()
@@ -84,9 +106,12 @@
 
     public void ClickChangeBtn()
     {
+        // The balance may have changed since the popup was opened.
+        RefreshPriceColor();
+
         // The price check happens before validation, so a player short of gems sees the gem popup
         // even for an invalid name.
-        if (EpicTales.s_Instance.m_iGem < Const.c_iChangeNamePrice)
+        if (IsShortOfGem())
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
             UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gem);
